The chunk download stream only reads forward from the first byte. Its position cannot be set and Seek always throws NotSupportedException, so anything that needs part of a stored item, such as resuming a download or serving a byte range, has to read and discard everything before it. The download stream should support seeking from the beginning, the current position or the end, both forward and backward, and report CanSeek as true. A gap in the chunks met while seeking should fail the same way it fails a read. Upload behaviour stays as it is.

ChunkDownloadStream takes an enumerator from the info in its constructor and keeps it in a readonly field. Read advances that enumerator whenever no chunk is loaded or the current one is used up. It copies the smallest of three amounts: what the caller wants, what is left in the chunk, and what is left of TotalSize. CanSeek returns false, the Position setter throws NotSupportedException, and so does Seek. The stream is strictly forward-only.

That is a real gap for a download stream. Length is already reported from info.TotalSize, so a caller knows how big the item is. Today the only way to start at byte 6 of a 10-byte item is to call Read and throw the first 6 bytes away. A caller that checks CanSeek cannot tell it may jump. A caller that does not check gets an exception.

The cause is the enumerator. It only goes forward, and nothing in the stream knows where a chunk starts without loading it. The writer cuts chunks of info.ChunkSize, so in principle chunk n starts at n times ChunkSize. The reader, though, is deliberately tolerant. It trusts BytesUsed of each chunk, passes over an empty chunk, and only fails when the chunks run out before TotalSize. If seeking computed offsets from ChunkSize, it would disagree with Read on exactly those items Read accepts. So I skip forward the same way Read moves forward: chunk by chunk, trusting BytesUsed, with the same three-way minimum but without copying.

Going backward cannot be done on the same enumerator. My approach is to dispose the current one and ask the info for a new one with info.GetEnumerator(), the same call the constructor makes. Then I reset chunk, chunkPosition and position, and skip forward from 0. This probably gives a fresh enumeration each time, since the constructor already relies on that call to start from chunk 0, but it is worth checking against the info implementations. The chunks field therefore loses readonly, and Dispose keeps disposing whatever enumerator is current at the time.

To share the logic, I move the "load the next chunk or fail" step out of Read into a private helper. It keeps the same InvalidDataException and the same message text, and both Read and the skip loop call it. Read's behaviour does not change: same condition, same exception, same copy. The forward skip and the rewind live in a private MoveTo. Position's setter and Seek both end up there.

Seek computes a target from the origin: offset itself for Begin, position plus offset for Current, TotalSize plus offset for End. An unknown origin gets an ArgumentException. A negative target gets an IOException, which is what Stream implementations conventionally throw for a seek before the start. The Position setter instead rejects a negative value with ArgumentOutOfRangeException, as setters usually do. Seek returns the new position.

Positions past TotalSize need care. The Stream contract allows a seekable stream's position to be set beyond its length, and Read then returns nothing. Read's loop already handles that through its condition position < info.TotalSize. In MoveTo, the skip loop stops at TotalSize, and afterwards position is simply set to the target. So whenever position is at or beyond TotalSize, the chunk state sits exactly at TotalSize. That lets me avoid a pointless rewind: I only restart when the target is below the current position and also below TotalSize. Moving from 12 to 11 on a 10-byte item just sets the number. Moving from 12 to 3 restarts.

An example with TotalSize 10 and chunks of 4, 4 and 2 bytes. Under the present lines, Seek(6, SeekOrigin.Begin) throws NotSupportedException, and setting Position to 6 does the same. Under the new lines, the seek loads chunk 0 and passes over its 4 bytes. It then loads chunk 1 and passes over 2, leaving chunkPosition 2 and position 6, and returns 6. A following Read with count 100 returns 4 bytes: the last 2 of chunk 1 and the 2 of chunk 2. This matches what the comment in Read describes for a read that starts at 6.

Continuing that example, Seek(-7, SeekOrigin.Current) targets 3. That is below the current 10 and below TotalSize, so the enumerator is replaced, chunk 0 is loaded again, 3 bytes are passed over, and the next ReadByte returns the fourth byte. Seek(2, SeekOrigin.End) sets position to 12 after skipping to 10, and any Read afterwards returns 0 while ReadByte returns -1.

A landing exactly on a chunk boundary needs no special case. After skipping to 4, chunkPosition equals chunk 0's BytesUsed. Read's existing condition then loads chunk 1 before copying. Likewise a target of 0 from a fresh stream does nothing at all: no chunk is loaded until the first Read, as today.

Callers will notice a few things. CanSeek on the download stream now returns true. Seek and the Position setter work instead of throwing. A seek forward across missing chunks throws the same InvalidDataException a read would have thrown when it got there. The provider that constructs the stream passes only the info and needs no change. Code that branches on CanSeek, for example to answer range requests, will start taking the seekable path. That is the point, but it also means a backward seek reloads chunks from the start, and I document that cost on the class.

The upload stream stays untouched: it is still unseekable, and its Position still reports bytes written. The file's opening comment and the download stream's summary both describe a reader that only goes forward in ordinal order. I update them so they say seeking forward passes over chunks and seeking backward starts again from chunk 0.

A test should pin down several things. It should cover a seek into the middle of a chunk and one onto a chunk boundary, each followed by a Read that returns the right bytes. It should cover a backward seek that rereads earlier data correctly, which shows that a new enumerator is used. It should cover Seek from End with offset 0 and with a positive offset, followed by a Read returning 0. It should check that a negative target throws IOException from Seek and ArgumentOutOfRangeException from the setter. Finally, an item whose chunks hold fewer bytes than TotalSize should make a seek past the gap throw InvalidDataException with the same message Read produces.

@@ -2,8 +2,10 @@
  * Two forward-only streams over an item's chunks. ChunkUploadStream cuts written bytes into chunks
  * of the info's ChunkSize and saves each full chunk under the next ordinal; on close it saves the
  * remainder and then the info. ChunkDownloadStream reads the chunks back in ordinal order through
- * the info's enumerator until TotalSize bytes have been returned. The reader depends on the chunk
- * count and sizes that the writer records in the info.
+ * the info's enumerator until TotalSize bytes have been returned. It can also seek: forward by
+ * passing over the chunks before the new position, backward by asking the info for a new
+ * enumerator and starting again from chunk 0. The reader depends on the chunk count and sizes
+ * that the writer records in the info.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +123,19 @@
 
     /// <summary>
     /// Reads an item's chunks in the order of their ordinals. The chunks must hold the item's
-    /// <see cref="IChunkInfo.TotalSize"/> bytes: a missing or short chunk fails the read.
+    /// <see cref="IChunkInfo.TotalSize"/> bytes: a missing or short chunk fails the read, or the
+    /// seek that has to pass over it.
+    /// Seeking forward passes over the chunks before the new position; seeking backward starts
+    /// again from chunk 0, because the info's enumerator only moves forward, so it reloads every
+    /// chunk up to the new position.
     /// </summary>
     internal sealed class ChunkDownloadStream : DownloadStream
     {
         private readonly IChunkInfo info;
-        private readonly IEnumerator<IChunkData> chunks;
+        /// <summary>
+        /// Replaced by a fresh enumerator from the info whenever the stream seeks backward.
+        /// </summary>
+        private IEnumerator<IChunkData> chunks;
         private IChunkData chunk;
         private int chunkPosition;
         private long position;
@@ -139,7 +148,8 @@
 
         public override bool CanSeek
         {
-            get { return false; }
+            // Any position from 0 up can be set; see Seek for what a move costs.
+            get { return true; }
         }
 
         public override long Length
@@ -150,7 +160,12 @@
         public override long Position
         {
             get { return position; }
-            set { throw new NotSupportedException(); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The position cannot be negative.");
+                MoveTo(value);
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -161,13 +176,7 @@
                 // Moves to the next chunk when none is loaded yet or the current one is used up; a
                 // chunk with no bytes gives a part of 0 and is passed over on the next round.
                 if (chunk == null || chunkPosition == chunk.BytesUsed)
-                {
-                    if (!chunks.MoveNext())
-                        throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
-                            "The chunks of the item {0} hold {1} of its {2} bytes.", info.ContentID, position, info.TotalSize));
-                    chunk = chunks.Current;
-                    chunkPosition = 0;
-                }
+                    NextChunk();
                 // Copies the smallest of three amounts: what the caller still wants, what is left
                 // in the chunk, and what is left of TotalSize. With TotalSize 10 and chunks of 4,
                 // 4 and 2 bytes, Read(count 6) returns 4 bytes from chunk 0 and 2 from chunk 1. A
@@ -198,16 +207,81 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = info.TotalSize + offset;
+                    break;
+                default:
+                    throw new ArgumentException("The seek origin is not valid.", "origin");
+            }
+            if (target < 0)
+                throw new IOException("An attempt was made to move the position before the beginning of the stream.");
+            MoveTo(target);
+            return position;
+        }
+
+        /// <summary>
+        /// Loads the chunk with the next ordinal, or fails when the chunks end before TotalSize.
+        /// </summary>
+        private void NextChunk()
+        {
+            if (!chunks.MoveNext())
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "The chunks of the item {0} hold {1} of its {2} bytes.", info.ContentID, position, info.TotalSize));
+            chunk = chunks.Current;
+            chunkPosition = 0;
+        }
+
+        /// <summary>
+        /// Moves to <paramref name="target"/>, which must not be negative. A target past TotalSize
+        /// is kept as the position, and reads from there return 0 bytes.
+        /// </summary>
+        private void MoveTo(long target)
+        {
+            // The enumerator only moves forward, so a target before the current position is
+            // reached by starting again from chunk 0. Targets at or past TotalSize never need
+            // that: whenever the position is at or past TotalSize, the chunks have already been
+            // passed up to TotalSize.
+            if (target < position && target < info.TotalSize)
+                Restart();
+            // Passes over bytes the same way Read copies them, trusting each chunk's BytesUsed,
+            // so a chunk with no bytes is passed over and a missing chunk fails the same way.
+            while (position < target && position < info.TotalSize)
+            {
+                if (chunk == null || chunkPosition == chunk.BytesUsed)
+                    NextChunk();
+                int part = (int)Math.Min(Math.Min(target - position, chunk.BytesUsed - chunkPosition), info.TotalSize - position);
+                chunkPosition += part;
+                position += part;
+            }
+            position = target;
+        }
+
+        private void Restart()
+        {
+            chunks.Dispose();
+            chunks = info.GetEnumerator();
+            chunk = null;
+            chunkPosition = 0;
+            position = 0;
+        }
+
+        public override void SetLength(long value)
+        {
             throw new NotSupportedException();
         }
 
-        public override void SetLength(long value)
-        {
-            throw new NotSupportedException();
-        }
-
         protected override void Dispose(bool disposing)
         {
+            // Disposes the enumerator in use now, which is a later one after a backward seek.
             if (disposing)
                 chunks.Dispose();
             base.Dispose(disposing);
